The context reports the link as disabled due to compression only while gain adjustment is on, but its change notifications do not follow that rule. Switching gain adjustment can flip what IsLinkDisabledDueToCompression reads as without any notification for that name, so listeners keep a stale answer. Conversely, setting the flag while gain adjustment is off announces a change, including for IsUILinkEnabled and IsUILinked, although the reading stays false. Listeners should hear about IsLinkDisabledDueToCompression when its reported value changes, and writes made while gain adjustment is off should be remembered but stay silent until they count.

IsLinkDisabledDueToCompression looks like a plain stored flag, but its getter returns IsGainAdjustment && _IsLinkDisabledDueToCompression. The reported value therefore has two inputs, and only one of them is treated as such. The setter of the flag announces the property through SetProperty, while the IsGainAdjustment setter announces its own name plus IsUILinkEnabled and IsUILinked, and never the compression property, whose reading it can change.

Take a context with gain adjustment on and the compression flag stored as true, so the property reads true. Setting IsGainAdjustment to false makes it read false. Today the notifications are IsGainAdjustment, IsUILinkEnabled and IsUILinked, and nothing says that IsLinkDisabledDueToCompression went from true to false. With the new setter the same assignment also raises IsLinkDisabledDueToCompression, just before the two link results. This matters in practice: the gain charts view model has a case for exactly that property name, and other view models set IsGainAdjustment to false.

The opposite mismatch sits in the flag's own setter. Start with both values false and set IsLinkDisabledDueToCompression to true. SetProperty sees the backing field change, so it raises the property, and the setter then raises IsUILinkEnabled and IsUILinked. Yet the getter still returns false, because gain adjustment is off. Under the new code that write stores true and raises nothing. When IsGainAdjustment later becomes true, the reading goes from false to true and is announced at that point, which is when it starts to mean something to a listener.

I could add one unconditional RaisePropertyChanged for the compression name in the IsGainAdjustment setter and stop there. That closes the first gap, but it announces the property on every switch, even when the stored flag is false and the reading is false on both sides. It also leaves the silent-versus-noisy question in the other setter unanswered. Dropping the gain adjustment condition from the getter is not an option either, since that would change what callers read, and the condition is clearly deliberate.

The test in the IsGainAdjustment setter needs some care. Checking only whether the backing flag is true after SetProperty is tempting, but SetProperty notifies synchronously, and a handler for IsGainAdjustment may write the compression flag in response. If gain adjustment has just gone off and such a handler clears the flag, that write is now silent, and a check on the flag afterwards would find false and skip the announcement, even though the reading did go from true to false. So I read the property before SetProperty and compare it with the reading afterwards. In the other direction, a handler that sets the flag while gain adjustment is coming on can cause the name to be raised twice; that only costs a repeated read.

In the compression setter, the off case writes the field directly and returns. While gain adjustment is on, the reading equals the stored flag, so SetProperty's own comparison is already the right test, and that path keeps raising the same three names as now. The link results probably take compression into account through the gated property, so they have nothing new to report while it stays false. The IsGainAdjustment setter continues to raise both of them on every real change.

The visible difference for callers is confined to notifications; the getter returns the same values for the same inputs. A listener that used the compression notification as a general trigger, even with gain adjustment off, would no longer be woken by it. I consider that unlikely, but the handlers reacting to this name still have to be checked. The header comment says setters notify whenever SetProperty sees a new value, which stops being the whole story, so it has to describe this property, and the backing field deserves a remark that it can differ from the reading.

Tests should record the raised names. They should pin that toggling IsGainAdjustment with the flag stored as true raises the compression name in both directions, that toggling it with the flag false does not, that a write with gain adjustment off raises nothing yet survives until it is switched on, and that a write with gain adjustment on still raises all three names. One more case should clear the flag from inside an IsGainAdjustment handler while it is being switched off, and expect the compression name to be raised.

@@ -4,7 +4,10 @@
  * computed from those flags on every get. Because the computed properties keep no field of their
  * own, each setter whose flag feeds one of them raises change notifications for those computed
  * names too, so bound controls re-read them. Setters notify only when SetProperty sees a new
- * value.
+ * value. IsLinkDisabledDueToCompression sits in between: its flag is stored, but it reads as true
+ * only while IsGainAdjustment is on. It is therefore announced when that combined result changes,
+ * either from its own setter while gain adjustment is on, or from the IsGainAdjustment setter when
+ * the switch makes the stored flag start or stop counting.
  */
 using Prism.Mvvm;
 
@@ -18,6 +21,10 @@
         /// </summary>
         private bool _IsBinaural = true;
         private bool _IsOneSideSimulatedOneSideConnected;
+        /// <summary>
+        /// The flag as last set from outside. It is kept while gain adjustment is off, so it can be
+        /// true while the IsLinkDisabledDueToCompression property reads as false.
+        /// </summary>
         private bool _IsLinkDisabledDueToCompression;
         private bool _IsLinkHiddenDueToCROSS;
         private bool _IsUILinked;
@@ -33,8 +40,19 @@
             get { return _IsGainAdjustment; }
             set
             {
+                // Read before the switch: a handler of the IsGainAdjustment notification may write
+                // the compression flag, so the stored flag alone does not tell what was reported.
+                bool wasLinkDisabledDueToCompression = IsLinkDisabledDueToCompression;
+
                 if (SetProperty(ref _IsGainAdjustment, value))
                 {
+                    // The compression flag only counts while gain adjustment is on, so the switch
+                    // can change the reported value without the flag itself being set.
+                    if (wasLinkDisabledDueToCompression != IsLinkDisabledDueToCompression)
+                    {
+                        RaisePropertyChanged(nameof(IsLinkDisabledDueToCompression));
+                    }
+
                     RaisePropertyChanged(nameof(IsUILinkEnabled));
                     RaisePropertyChanged(nameof(IsUILinked));
                 }
@@ -76,6 +94,15 @@
             get { return IsGainAdjustment && _IsLinkDisabledDueToCompression; }
             set
             {
+                if (!IsGainAdjustment)
+                {
+                    // The property reads as false before and after this write, so there is nothing
+                    // to announce yet. The value is kept, and the IsGainAdjustment setter announces
+                    // it once it counts.
+                    _IsLinkDisabledDueToCompression = value;
+                    return;
+                }
+
                 if (SetProperty(ref _IsLinkDisabledDueToCompression, value))
                 {
                     RaisePropertyChanged(nameof(IsUILinkEnabled));
